In the product price grid, a currency lookup that fails, for example because the database is unreachable, looks the same as a currency that is not valid on the row's ValidFrom date. The user is told the date is wrong and may change correct data. A failed lookup should show its actual cause on the row. The row should still be held back, and real date violations should read as before.

IsValidDateToCurrency ends in an empty catch, and its own comment says that any exception is swallowed and leaves the result false. The RowValidating handler can only read that false one way: it sets Row.ErrorText to LocalText.InvalidDateToCurrency and cancels. A lost connection, a timeout or a missing permission therefore becomes a statement about the user's data. Nothing on the row hints that the check never took place, and the exception that would explain it is gone.

The cause is that one bool carries two different outcomes, "not valid" and "could not find out". The simplest repair is to let the exception leave the method and to keep the finally block, which still closes the connection when connectionOpened is set. I prefer this to a nullable result or an out parameter for the message, because the exception already carries the cause. Returning true on failure would also be wrong, since it would let an unchecked price row through without a word.

The exception must not escape from the RowValidating handler, though. Today a failed lookup never gets that far, and an unhandled exception in a grid event would be a worse experience than the misleading text. So the handler catches it, puts ex.Message in Row.ErrorText, sets e.Cancel and returns. I catch Exception rather than only SqlException, because opening a connection can also throw InvalidOperationException, and the old catch covered every type. The raw message is less polished than a LocalText entry, but a new entry would need a change to the resources, and a fixed text would again hide the specific cause.

Take a row with currency "EUR" and a ValidFrom of 2024-03-01 while the server is down. Under the present lines the SqlException is dropped, false comes back, and the row shows the InvalidDateToCurrency text although the date may be fine. Under the new lines the row shows the SqlException's message and is still cancelled. If the same row is checked with the server up and the lookup returns false because the currency has expired, both versions show InvalidDateToCurrency and cancel. If the lookup returns true, neither version sets an error or cancels.

Holding the row on failure is deliberate: it matches what happens now, and an unverified currency should not pass as checked. Once the server answers again, the next validation repeats the lookup, so the user does not have to alter the row to get past it. The comment in the finally block has to change as well, because it describes the swallowing. A test should pin down three cases: a throwing lookup gives the exception's message plus a cancel, a false result gives the InvalidDateToCurrency text plus a cancel, and a connection opened by the method is closed after a failure.

@@ -681,13 +681,10 @@
 
                     oReader.Close();
                 }
-                catch
-                {
-                }
                 finally
                 {
-                    // Any exception is swallowed above and leaves the result false. The connection
-                    // is still closed if this method opened it.
+                    // A failed lookup is passed on to the caller, so that it is not mistaken for
+                    // an invalid date. The connection is still closed if this method opened it.
                     if (connectionOpened)
                     {
                         Connection.Close();
@@ -725,7 +722,22 @@
 
             // Checks the currency against the row's ValidFrom date. Setting e.Cancel keeps the
             // user on the row, with the error text shown, until it passes.
-            if (!IsValidDateToCurrency(curId, payDate))
+            bool isValidDate;
+
+            try
+            {
+                isValidDate = IsValidDateToCurrency(curId, payDate);
+            }
+            catch (Exception ex)
+            {
+                // The lookup itself failed, so nothing is known about the date. The row shows the
+                // cause of the failure and is held back, because it could not be checked.
+                Row.ErrorText = ex.Message;
+                e.Cancel = true;
+                return;
+            }
+
+            if (!isValidDate)
             {
                 Row.ErrorText = LocalText.InvalidDateToCurrency;
                 e.Cancel = true;
